During a woodwar battle the kill counter only shows the running total, so a player cannot tell how many enemies the latest action removed. Show the recent gain as a "+N" beside the total for about a second. Kills that follow while it is still showing should add to it, actions without kills should not affect it, and resetting the count should clear it.

The overlay draws enemy_kill_count as one number, and update_enemy_kill_count folds each legion's model count straight into that total. The size of the gain is gone as soon as the addition is done, so nothing is left to draw from. The font pulse doesn't help either, because its timestamp is set on every call whether or not kills were added. A player who sees 12 become 15 has to have remembered the 12.

I need to keep the gain separately, along with the time it last grew. Reusing the pulse timestamp is tempting, but it would be wrong: a call from the attacking side sets it too, so an old "+3" would be revived by an action that killed nobody. The gain therefore gets its own time, written only when the added number is above zero. A display time of one second seems long enough to read and short enough not to pass for a second total. That figure is a judgement and easy to tune.

Several hits can land close together, and replacing the number each time would hide the earlier ones. I sum them while the gain is still up and start from zero once it has expired. Take a total of 12 and a non-attacker call whose legion holds 3 models, then another 0.4 seconds later with 2. Today the screen goes 12, 15, 17. With the change the totals are the same, but "+3" appears beside 15 and becomes "+5" beside 17, disappearing one second after the second hit. If a call with b_attacker true comes in between, the total and the gain both stay as they are, and the gain's expiry doesn't move.

ResetKillCount has to clear the gain as well. WoodWarUI calls it on the battle object, and without that a fresh count of 0 could briefly stand next to a leftover "+5". Zeroing the number is enough, since a gain of zero is never shown, so the stored time needs no special starting value. The method signatures stay the same and the total is computed from the same model count, so callers carry on as before.

For drawing, I use the same three-argument ShadowLabel form as the total, with a smaller red style that borrows the counter's font. The area has the same 100 by 121 size and the same top, with 340 in place of 220 as the first argument. _rectR probably measures from the right edge, which would put the gain to the left of the total; that placement is worth checking on screen, especially with a three-digit total. A test should pin down the summing inside the second, the fresh start after it, the zero-kill call that changes nothing, and the reset that hides the gain at once.

@@ -75,9 +75,27 @@
         InitUI();
     }
 
+	/// <summary>
+	/// Seconds the "+N" beside the kill counter stays up after the last kills added to it.
+	/// </summary>
+	const float killadd_show_time = 1f;
+	int killadd_num;
+	float killadd_time;
+	GUIStyle killadd_style = new GUIStyle() {
+		fontSize = 32,
+		alignment = TextAnchor.MiddleRight,
+		normal = { textColor = Color.red }
+	};
+
+	bool killadd_shown
+	{
+		get { return killadd_num > 0 && Time.time - killadd_time < killadd_show_time; }
+	}
+
 	public void ResetKillCount()
 	{
 		enemy_kill_count= 0;
+		killadd_num = 0;
 	}
 
     void InitUI()
@@ -107,6 +125,12 @@
 
 			ShadowLabel(_rectR(220, 24-24, 100, 121), enemy_kill_count.ToString(), enemycnt_style);
 
+			// Recent gain, beside the total and in the same font.
+			if (killadd_shown) {
+				killadd_style.font = enemycnt_style.font;
+				ShadowLabel(_rectR(340, 0, 100, 121), "+" + killadd_num.ToString(), killadd_style);
+			}
+
 			// Turns left on a ten-turn limit: display index 0 gives 9, and index 9 gives 0.
 			int shengyuhuihe = g_max_turn_num - woodwar_ui.DisplayTurnIndex - 1;
 			
@@ -126,7 +150,19 @@
         // legion's model count at actor_loc is then added.
         if (!b_attacker && battle_ui.getArmyBehaviour(1) != null)
         {
-            enemy_kill_count += battle_ui.getArmyBehaviour(1).getLegionModelNum(actor_loc);
+            int kill_add = battle_ui.getArmyBehaviour(1).getLegionModelNum(actor_loc);
+            enemy_kill_count += kill_add;
+
+            if (kill_add > 0)
+            {
+                // Kills that land while the last gain is still shown are summed into it.
+                if (!killadd_shown)
+                {
+                    killadd_num = 0;
+                }
+                killadd_num += kill_add;
+                killadd_time = Time.time;
+            }
         }
 
         // The pulse restarts on every call, even when no kills were added.
